The game list page has no idea which app the user has picked. As a result, the Save edited info, Idle and Hide commands are always enabled, even when nothing is chosen. Nothing stops a choice from pointing at an app the Installed or Cloud archive switches have just hidden, or one that was removed from the shared collection.

The page should track a selected app that is always one of the apps currently shown. That selection should be cleared when filtering or a removal takes the app away. The page should also report whether an app is selected. The three per-app commands should be disabled while no app is selected. Steam shutdown should stay always available.

Today the view model has three layers. It keeps a filtered live view of the shared app collection in SteamApps. It keeps a count flag, IsSteamAppsEmpty. It keeps a type-toggle list that feeds TypeFilterString. On top of these sit four commands built with ReactiveCommand.Create and no canExecute argument. The comment above them says it plainly: none takes a parameter and none is ever disabled. Three of those commands are about a single app: saving edited app info, idling an app and hiding an app. Yet the class has no state that says which app that is. A bound button for Idle or Hide is therefore clickable on an empty list, and clickable when the user has not chosen anything.

The missing piece is a selection that the view can bind to. A plain settable property is not enough, though. SteamApps changes underneath it in two ways. Each flip of IsInstalledFilter or IsCloudArchiveFilter produces a new predicate that Filter reapplies to every app. Removals in the source collection also flow through the changeset. If the selection is just remembered, it can keep pointing at an app the list no longer shows. Then a per-app command would act on something the user cannot see.

So the rule I want is an invariant. The selected app is either null or an element of SteamApps. Two things enforce it. First, the setter refuses anything outside SteamApps and stores null instead. This covers a view pushing a stale item during a refresh. Second, every changeset that reaches the bound collection triggers a check. If the current selection is no longer contained, it is cleared through the property setter, so the change notification fires.

The natural hook for the second part is the pipeline that already exists: apps.ToObservableChangeSet().Filter(filter).Bind(out _steamApps).Subscribe(). Bind applies each changeset to the read-only collection before passing it on. A subscriber at the end therefore sees _steamApps already updated, and can simply ask whether the selection is still in it. I prefer this to a second WhenAnyValue on SteamApps.Count. A count watch misses the case where one app leaves and another arrives in the same changeset. The changeset subscription fires on every change regardless of count. It also sits right next to the comment that explains why the Bind line must come first. That comment stays true and only needs a sentence about the new step.

The initial emission happens synchronously inside Subscribe, while the constructor is still running. At that moment the selection field is null, so the check does nothing. It never touches the not-yet-created helper for the selection flag. The setter reads _steamApps, but it can only run after construction, when Bind has already assigned the field.

For the commands, I derive one observable, this.WhenAnyValue(x => x.SelectedApp, app => app != null). I pass it as canExecute to SaveEditedAppInfoCommand, IdleAppCommand and HideAppCommand. The same observable feeds an ObservableAsPropertyHelper, so the view gets a bindable boolean for showing or hiding a details pane. This follows the pattern the class already uses for IsSteamAppsEmpty and TypeFilterString.

SteamShutdownCommand keeps its current form. Shutting Steam down concerns no single app, and disabling it without a selection would be a regression.

I considered passing the selected app as a command parameter, turning the commands into ReactiveCommand<SteamApp, Unit>. That would change the public command types. Existing binding helpers read SaveEditedAppInfoCommand as it stands, so they would break. It would also change what goes to ClientServices.Request, which today receives only a request name. That name is effectively a protocol with the other side, so I leave it alone. Each command still writes exactly the same name. The only difference is when a command may run.

I also thought about clearing the selection only when the filter switches change, by watching IsInstalledFilter and IsCloudArchiveFilter directly. That would miss removals from the shared collection, which MainWindow hands in as data.Apps and which probably changes while the page is open. Hooking the changeset covers both causes with one check.

Here is a concrete case. Take three apps: A is installed without cloud archive, B is installed with cloud archive, and C is uninstalled with cloud archive. Under the present lines, the user picks A and turns both switches on. SteamApps becomes just B, but nothing in the class knows A was picked, and IdleAppCommand stays enabled throughout. Under the new lines, picking A sets SelectedApp to A, IsAppSelected is true, and the three per-app commands are enabled. Turning both switches on leaves SteamApps holding only B. The changeset subscriber finds A missing and sets SelectedApp to null. IsAppSelected turns false and those commands disable, while SteamShutdownCommand stays enabled. Assigning C while both switches are on also leaves SelectedApp null, because C is not in the view.

Existing behaviour elsewhere is untouched. The filter predicate, the ordering of SteamApps, IsSteamAppsEmpty, the type toggles and TypeFilterString all work as before. An empty source collection still constructs cleanly, and TypeFilterString is still empty. The comment above the commands currently claims that no command is ever disabled. It and the header comment both have to be rewritten to describe the selection rule and the split between the per-app commands and shutdown.

A test should pin down several things. A fresh view model has no selection, and the three per-app commands report that they cannot execute while SteamShutdownCommand can. Selecting an app in SteamApps enables them. Selecting an app outside SteamApps leaves the selection null. Flipping a switch so the selected app is filtered out clears the selection and the flag. Removing the selected app from the source collection does the same. Finally, a selection that survives a filter change is kept. With A, B and C as above, selecting B and turning both switches on should keep B selected.

@@ -1,9 +1,11 @@
 /*
  * Feeds the game list from a shared collection of apps. DynamicData keeps SteamApps as a live,
  * filtered view of it, filtered again whenever the Installed or Cloud archive switch changes, and
- * IsSteamAppsEmpty follows that view's count. A separate list of type toggles, one per
- * SteamAppType value, drives TypeFilterString. The four commands send named requests to
- * ClientServices.
+ * IsSteamAppsEmpty follows that view's count. SelectedApp is always null or one of the apps in
+ * that view: it is dropped as soon as filtering or a removal takes the app out of it. A separate
+ * list of type toggles, one per SteamAppType value, drives TypeFilterString. The four commands
+ * send named requests to ClientServices; the three that act on one app are disabled while no app
+ * is selected, and SteamShutdownCommand is always enabled.
  */
 using System.Application.Models;
 using System.Application.Services;
@@ -26,6 +28,8 @@
     private ObservableCollection<EnumModel<SteamAppType>> _appTypeFiltres;
     private bool _isInstalledFilter;
     private bool _isCloudArchiveFilter;
+    private readonly ObservableAsPropertyHelper<bool> _isAppSelected;
+    private SteamApp _selectedApp;
 
     public GameListPageViewModel(ObservableCollection<SteamApp> apps)
     {
@@ -45,8 +49,13 @@
             (installed, cloudArchive) => new Func<SteamApp, bool>(
                 app => (!installed || app.IsInstalled) && (!cloudArchive || app.IsCloudArchive)));
         // Filter runs each new predicate over all apps. Bind creates _steamApps here, and the
-        // count watch below reads it through SteamApps, so this line must come first.
-        apps.ToObservableChangeSet().Filter(filter).Bind(out _steamApps).Subscribe();
+        // count watch below reads it through SteamApps, so this line must come first. After each
+        // change reaches _steamApps, a selected app that is no longer in it is dropped, so no
+        // command acts on an app the list has hidden or lost.
+        apps.ToObservableChangeSet()
+            .Filter(filter)
+            .Bind(out _steamApps)
+            .Subscribe(_ => DropHiddenSelection());
         // The flag turns true whenever filtering or removals leave zero apps, for example with
         // both switches on and no app both installed and cloud-archived.
         _isSteamAppsEmpty = this.WhenAnyValue(x => x.SteamApps.Count, count => count == 0)
@@ -59,12 +68,19 @@
             .Select(filtres => string.Join(", ", filtres.Where(x => x.Enable).Select(x => x.Name_Localiza)))
             .ToProperty(this, x => x.TypeFilterString);
 
-        // Each command only writes its request name through ClientServices.Request; none takes a
-        // parameter, and none is ever disabled.
-        SaveEditedAppInfoCommand = ReactiveCommand.Create(() => ClientServices.Request("SaveEditedAppInfo"));
-        IdleAppCommand = ReactiveCommand.Create(() => ClientServices.Request("IdleApp"));
+        // Only an app that SteamApps still shows can be selected, so the selection flag is true
+        // exactly while one of the shown apps is chosen.
+        var hasSelection = this.WhenAnyValue(x => x.SelectedApp, app => app != null);
+        _isAppSelected = hasSelection.ToProperty(this, x => x.IsAppSelected);
+
+        // Each command only writes its request name through ClientServices.Request, and none
+        // takes a parameter. Saving, idling and hiding act on the selected app, so they are
+        // disabled while there is none; SteamShutdownCommand concerns no single app and is never
+        // disabled.
+        SaveEditedAppInfoCommand = ReactiveCommand.Create(() => ClientServices.Request("SaveEditedAppInfo"), hasSelection);
+        IdleAppCommand = ReactiveCommand.Create(() => ClientServices.Request("IdleApp"), hasSelection);
         SteamShutdownCommand = ReactiveCommand.Create(() => ClientServices.Request("SteamShutdown"));
-        HideAppCommand = ReactiveCommand.Create(() => ClientServices.Request("HideApp"));
+        HideAppCommand = ReactiveCommand.Create(() => ClientServices.Request("HideApp"), hasSelection);
     }
 
     public string SearchText
@@ -93,6 +109,24 @@
         set => this.RaiseAndSetIfChanged(ref _isCloudArchiveFilter, value);
     }
 
+    public SteamApp SelectedApp
+    {
+        get => _selectedApp;
+        // An app outside SteamApps, hidden by the filters or gone from the source, clears the
+        // selection instead of being kept.
+        set => this.RaiseAndSetIfChanged(ref _selectedApp, value != null && _steamApps.Contains(value) ? value : null);
+    }
+
+    public bool IsAppSelected => _isAppSelected.Value;
+
+    private void DropHiddenSelection()
+    {
+        if (_selectedApp != null && !_steamApps.Contains(_selectedApp))
+        {
+            SelectedApp = null;
+        }
+    }
+
     public ReactiveCommand<Unit, Unit> SaveEditedAppInfoCommand { get; }
 
     public ReactiveCommand<Unit, Unit> IdleAppCommand { get; }
